The four bindable properties of ToggleButtonUserControl each repeat the same store-then-notify setter body, and each depends on a separately kept string that has to match the property name exactly. A typo or a half-done rename compiles cleanly and simply leaves a binding stale. Please simplify this so the setter logic exists once and the announced name can no longer drift from the property. Nothing should change for users of the control: same property names and types, and a PropertyChanged event on every set, even when the value is the same.

The four setters in this control, for LabelEnabled, ImageSource, ChannelLabelTxt and EnableLabelTxt, all have the same shape. Each one writes value into its backing field and then calls OnPropertyChanged with a constant. Only the field and the constant differ. That makes four copies of one rule, "store, then announce", and anybody who adds a fifth property has to copy it again and get both halves right.

The repetition is the smaller part of the problem. The larger part is the set of name constants. The comment above them says it outright: the strings must match the property names exactly, or bindings will not refresh. Nothing enforces that. The identifiers do not help either, since LABELENABLE holds "LabelEnabled", so the constant and the property it stands for are already spelled differently. All four values are correct today, so I am not repairing a wrong result. I am removing a rule that a person has to keep by hand and that fails silently when it is broken.

The failure is easy to picture. Suppose somebody renames ImageSource and updates its users but overlooks the IMAGESOURCE constant. The setter still stores the new path, and the event still goes out, but it carries the old name. A binding on the new name ignores it and the picture stays as it was. There is no compile error, and probably nothing obvious at run time. The control is its own DataContext, as the header comment says, so its own XAML depends on these names being right.

What I want is one private generic method that takes the backing field by reference along with the new value, writes the field and raises the event. I call it SetAndNotify, because it does exactly those two things in that order. Each setter then shrinks to a single line that matches the one-line getter above it. The type parameter is inferred, so the bool property and the three string properties share the method without casts, and the property types stay as they are.

For the name I rely on CallerMemberName from System.Runtime.CompilerServices. When the optional propName argument is left out, the compiler fills in the name of the calling member, and inside a property setter that is the property name itself. LabelEnabled therefore passes "LabelEnabled" because that is what it is called, not because a constant elsewhere agrees. The four constants then have no job left and can go, together with the comment that warns about them. A rename now carries the announced name along with it, although a binding path written in XAML still has to be updated separately.

I considered keeping the constants and only sharing the setter body. That would remove the repetition but leave the fragile half in place, with every setter still choosing a string by hand. The nameof operator would also tie the string to the property, but each setter would still have to name itself, and a copied setter could name its neighbour. Having the compiler supply the name rules out that copying mistake as well. The cost is that the project must target .NET 4.5 or later, where the attribute exists, and use a compiler that understands it. That is probably the case, but it should be confirmed by building.

I also fold the body of OnPropertyChanged into the new method instead of keeping two layers. Once the setters go through SetAndNotify, a separate raising method would have just one caller here, and it would offer a way to announce a name without storing anything. Since the method is private, no other class can be calling it. The class is partial, so a build should also confirm that no other part of it uses the method or the constants, which I think unlikely.

The tempting extra is an equality check that skips the event when the value has not changed. I leave it out on purpose. The present comment states that the event is raised on every set, even for the same value, and a subscriber may depend on that. Adding the check would turn a tidy-up into a behaviour change. The null test on PropertyChanged stays too, so setting a property before anything has subscribed remains harmless.

Take LabelEnabled = true on a control whose field is false. Under the present lines has_label_ becomes true, and a handler receives the control as sender and "LabelEnabled" as the name, taken from LABELENABLE. Under the new lines has_label_ becomes true through the reference, and the handler receives the same sender and the same "LabelEnabled", this time from the compiler. Assigning true a second time raises a second event in both versions.

Now take ImageSource = null with a handler attached. Today image_src_ becomes null and the event names "ImageSource"; afterwards exactly the same happens, because the method neither inspects nor rejects the value. Order matters here as well. The field is written before the event goes out, so a handler that reads the property back sees the new value. Passing the field by reference keeps that true, since the write lands in the field itself and not in a copy.

A test should subscribe to PropertyChanged, set each of the four properties, and check that exactly one event arrives per set with the exact property name, and that reading the property inside the handler gives the new value. Setting the same value twice should give two events, which guards against somebody adding the equality shortcut later. One case without any subscriber should confirm that nothing is thrown. Finally, the header comment speaks of raising the event with a constant name, which stops being true, so I reword it to say that the setters share one helper and announce their own property name.

@@ -1,10 +1,11 @@
 /*
  * A toggle-style control that also acts as its own binding source. Its image path, label flag and
- * two label texts are plain properties backed by private fields. Each setter stores the value and
- * raises PropertyChanged with a constant name. The constructor makes the control its own
- * DataContext, so its XAML bindings see those changes.
+ * two label texts are plain properties backed by private fields. Each setter goes through one
+ * shared helper, which stores the value and raises PropertyChanged with that property's own name.
+ * The constructor makes the control its own DataContext, so its XAML bindings see those changes.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,61 +18,39 @@
         public bool LabelEnabled
         {
             get { return has_label_; }
-            set
-            {
-                has_label_ = value;
-                OnPropertyChanged(LABELENABLE);
-            }
+            set { SetAndNotify(ref has_label_, value); }
         }
         public string ImageSource
         {
             get { return image_src_; }
-            set
-            {
-                image_src_ = value;
-                OnPropertyChanged(IMAGESOURCE);
-            }
+            set { SetAndNotify(ref image_src_, value); }
         }
         public string ChannelLabelTxt
         {
             get { return ChannelLabelTxt_; }
-            set
-            {
-                ChannelLabelTxt_ = value;
-                OnPropertyChanged(CHANNELLABELTXT);
-            }
+            set { SetAndNotify(ref ChannelLabelTxt_, value); }
         }
         public string EnableLabelTxt
         {
             get { return EnableLabelTxt_; }
-            set
-            {
-                EnableLabelTxt_ = value;
-                OnPropertyChanged(ENABLELABELTXT);
-            }
+            set { SetAndNotify(ref EnableLabelTxt_, value); }
         }
         #endregion
 
         #region Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when a handler is attached, and does so on every set, even when
-        /// the value is the same.
+        /// Stores the value first, then raises the event if a handler is attached. This happens on
+        /// every set, even when the value is the same. Setters leave propName out, so that the
+        /// compiler fills in the name of the calling property.
         /// </summary>
-        private void OnPropertyChanged(string propName)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propName = null)
         {
+            field = value;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
-        /// <summary>
-        /// These strings must match the property names exactly, or bindings will not refresh; for
-        /// example, LabelEnabled raises the name held in LABELENABLE.
-        /// </summary>
-        private const string LABELENABLE = "LabelEnabled";
-        private const string CHANNELLABELTXT = "ChannelLabelTxt";
-        private const string ENABLELABELTXT = "EnableLabelTxt";
-        private const string IMAGESOURCE = "ImageSource";
         private bool has_label_;
         private string image_src_;
         private string ChannelLabelTxt_;
